The set of onscreen notification styles is spelled out by hand in several places: the declarations, the lookup by number, the lookup by name and the listing. A new style missed in one of them compiles and then fails at run time. The listing is also one shared vector that any caller can alter for everyone. Declaring a style should be enough for both lookups and the listing to know it. A declaration with an out-of-sequence ordinal or a repeated name should be refused, and each caller should get its own listing. Existing styles, ordinals, lookup results and lookup errors must stay unchanged.

There are two styles today, OnMap with ordinal 0 and Popup with ordinal 1, and the knowledge that these two exist is written down four times. The declarations state it, byOrdinal repeats it as an if chain, byName repeats it as another, and makeEnumValues repeats it once more with a fixed size of 2 and two numbered assignments. Nothing ties the four together.

The cost shows when a third style arrives. If I declare one with ordinal 2 and forget byOrdinal, the code compiles, the constant works wherever it is used directly, and byOrdinal(2) throws the "No OnscreenNotificationStyle value found for ordinal 2" error for a style that plainly exists. If I forget makeEnumValues instead, both lookups work and the listing is silently short. Since the header says that byOrdinal maps a stored number back to its instance, the first slip probably surfaces only when data carrying the new number arrives.

The listing has a second weakness of the same family. values hands out sEnumValues itself, so a caller that overwrites element 0 changes what every later caller reads. The lookups compare against the constants and do not notice, so the listing and the lookups can then disagree about what the styles are. I want one definition of the set, with everything else derived from it and nobody outside able to alter it.

The smallest step would be an array naming OnMap and Popup, with the lookups looping over it. That brings four places down to two, but the remaining pair can still drift: a style declared and not put in the array is exactly today's mistake. I prefer that the act of declaring a style also records it, so that no second place is left to forget.

So each constant is produced by a private static method, declare, which creates the instance, appends it to a private list called sDeclared and returns it. I could have the constructor append the instance, but then creating an object would have a hidden effect on shared state, and the checks would sit in the middle of construction. Keeping the constructor down to assigning its two fields and putting the bookkeeping in declare reads better, with a comment on the constructor to say that declare is the way in.

Initialization order is the trap here. Static field initializers run in text order, which is why sEnumValues has to sit below the two styles today. With declare the dependency turns round: the list has to exist before the first style is declared, so sDeclared goes above OnMap. Were it below, declare would reach a null list and the type would fail to initialize. The old warning therefore becomes false and goes away with the field it describes, and a new one beside sDeclared states the opposite requirement.

I keep the ordinals written out as arguments rather than deriving them from the position in the list. They are stored numbers, and a derived ordinal would let someone reorder two declarations for tidiness and quietly change what saved values mean. Written out, a reordering contradicts the position, and declare can refuse it. It requires the given ordinal to equal the number of styles already declared, so the first must be 0, the second 1, and so on.

Names get a check as well. Under the present chain, two styles sharing a name would always resolve to whichever is tested first, and the second could never be reached through byName. declare compares the new name with those already in the list and throws if it finds a match. Both refusals use ArgumentException, as the lookups do. Because they are thrown from a static initializer, they come out wrapped in a TypeInitializationException on first use of the class, which is loud and early. Neither can happen with the two styles as they stand.

With position and ordinal guaranteed equal, byOrdinal becomes a bounds check and an index. For 1, the present code fails the comparison with OnMap, passes the one with Popup and returns Popup; the new code finds that 1 is at least 0 and below the count of 2, and returns the element at index 1, the same Popup instance. For 2 and for -1, the present code matches neither style and reaches the throw. In the new code 2 fails the upper bound and -1 the lower, so both reach the same throw with the same text. The lower bound matters: without it, -1 would produce the list's own out-of-range exception instead.

For byName a dictionary is tempting, but I stay with a loop. A dictionary lookup with a null key throws ArgumentNullException, while today name.Equals on a null name throws NullReferenceException. Looping and calling name.Equals(style.name) keeps that result, because the list always holds at least one style and the call is made on the first pass. It also keeps the exact, case-sensitive match: "Popup" returns Popup under both forms, and "popup" falls through to the same error under both. With two entries a dictionary would gain nothing in speed anyway.

makeEnumValues keeps its name and return type but sizes the vector from the list and copies each element by index, so the listing is still OnMap followed by Popup. values now calls it on every request rather than returning a stored vector. A caller who overwrites an element affects only their own copy, and the next call still gives the two styles in order. The price is one small allocation per call, which I accept for a set this size.

That is the one difference a present caller could notice. Two calls to values no longer give the same vector object, and code that changed the vector in order to influence others would stop doing so. I consider the latter a mistake rather than a use, but it is still worth searching for callers that hold on to the vector or compare it by reference.

Instance identity has to survive all of this. The client message handling compares a message's style with OnscreenNotificationStyle.OnMap using ==, so there must be exactly one OnMap. declare is called once for each constant and returns the same object that it stores, so the constant, the lookups and the listing all lead to a single instance. OnMap and Popup also remain public static readonly fields of the same type, and such comparisons compile and behave as before.

A test should pin that byOrdinal(0) and byName("OnMap") return the very instance in OnMap, and likewise 1 and "Popup" for Popup. It should check that -1, 2 and "popup" throw ArgumentException with the present texts, and that a null name still gives NullReferenceException. For the listing, it should overwrite an element of one result and confirm that a second call still yields OnMap then Popup. A loop asserting that every listed style comes back from both lookups would cover future styles without being touched. The refusals in declare are private and guard static declarations, so I leave them to show themselves at first use of the class.

@@ -1,9 +1,10 @@
 /*
  * Emulates a two-value enumeration of notification styles as fixed singleton instances, each
  * carrying a name and an ordinal. byOrdinal and byName map a stored number or a string back to
- * those same instances, and values returns them in ordinal order. Duplication hands back the
- * instance itself and the externalization methods move no bytes, so each value is represented by
- * its identity rather than by field data.
+ * those same instances, and values returns them in ordinal order. All three work from the one
+ * list that the declarations of the values fill, so a further style needs only its own
+ * declaration. Duplication hands back the instance itself and the externalization methods move
+ * no bytes, so each value is represented by its identity rather than by field data.
  */
 using System;
 
@@ -18,31 +19,55 @@
 
 		private readonly int _ordinal;
 
+		/// <summary>
+		/// Only declare should call this; a style created any other way is unknown to the lookups.
+		/// </summary>
 		private OnscreenNotificationStyle(string name, int ordinal)
 		{
 			_name = name;
 			_ordinal = ordinal;
 		}
 
-		public static readonly OnscreenNotificationStyle OnMap = new OnscreenNotificationStyle("OnMap", 0);
+		/// <summary>
+		/// Every style in ordinal order, filled by declare. This must stay above the styles because
+		/// static initializers run in text order; below them, declare would find a null list.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<OnscreenNotificationStyle> sDeclared =
+			new System.Collections.Generic.List<OnscreenNotificationStyle>();
 
-		public static readonly OnscreenNotificationStyle Popup = new OnscreenNotificationStyle("Popup", 1);
+		public static readonly OnscreenNotificationStyle OnMap = declare("OnMap", 0);
+
+		public static readonly OnscreenNotificationStyle Popup = declare("Popup", 1);
 
 		/// <summary>
-		/// This must stay below OnMap and Popup because static initializers run in text order; if
-		/// it were declared above them, makeEnumValues would fill the vector with nulls.
+		/// Creates a style and adds it to the list behind byOrdinal, byName and values. Ordinals
+		/// must run from zero without gaps in the order of the declarations, and no name may occur
+		/// twice; a declaration that breaks either rule makes the class fail to initialize.
 		/// </summary>
-		private static readonly Vector<OnscreenNotificationStyle> sEnumValues = makeEnumValues();
+		private static OnscreenNotificationStyle declare(string name, int ordinal)
+		{
+			if (ordinal != sDeclared.Count)
+			{
+				throw new System.ArgumentException("OnscreenNotificationStyle " + name + " has ordinal " + ordinal + " but is declared at position " + sDeclared.Count);
+			}
+			foreach (OnscreenNotificationStyle declared in sDeclared)
+			{
+				if (name.Equals(declared.name))
+				{
+					throw new System.ArgumentException("OnscreenNotificationStyle name " + name + " is declared twice");
+				}
+			}
+			OnscreenNotificationStyle style = new OnscreenNotificationStyle(name, ordinal);
+			sDeclared.Add(style);
+			return style;
+		}
 
 		public static OnscreenNotificationStyle byOrdinal(int ordinal)
 		{
-			if (ordinal == OnMap.ordinal)
+			// declare makes sure that the ordinal of a style is its position in the list.
+			if (ordinal >= 0 && ordinal < sDeclared.Count)
 			{
-				return OnMap;
-			}
-			else if (ordinal == Popup.ordinal)
-			{
-				return Popup;
+				return sDeclared[ordinal];
 			}
 			throw new System.ArgumentException("No OnscreenNotificationStyle value found for ordinal " + ordinal);
 		}
@@ -53,32 +78,33 @@
 		/// </summary>
 		public static OnscreenNotificationStyle byName(string name)
 		{
-			if (name.Equals(OnMap.name))
+			foreach (OnscreenNotificationStyle style in sDeclared)
 			{
-				return OnMap;
-			}
-			else if (name.Equals(Popup.name))
-			{
-				return Popup;
+				if (name.Equals(style.name))
+				{
+					return style;
+				}
 			}
 			throw new System.ArgumentException("No OnscreenNotificationStyle value found for name " + name);
 		}
 
 		private static Vector<OnscreenNotificationStyle> makeEnumValues()
 		{
-			@Vector<OnscreenNotificationStyle> enumValues = new Vector<OnscreenNotificationStyle>(2);
-			enumValues[0] = OnMap;
-			enumValues[1] = Popup;
+			@Vector<OnscreenNotificationStyle> enumValues = new Vector<OnscreenNotificationStyle>(sDeclared.Count);
+			for (int i = 0; i < sDeclared.Count; i++)
+			{
+				enumValues[i] = sDeclared[i];
+			}
 			return enumValues;
 		}
 
 		/// <summary>
-		/// This returns the same vector on every call, so a change one caller makes to it is seen
-		/// by every other caller.
+		/// This builds a new vector on every call, so a change one caller makes to it is seen
+		/// neither by other callers nor by the lookups.
 		/// </summary>
 		public static Vector<OnscreenNotificationStyle> values()
 		{
-			return sEnumValues;
+			return makeEnumValues();
 		}
 
 		public override string toString()
